When a gravity change needs two steps, such as a clip followed by a blendshape sweep, the vine plays them at the same time instead of one after the other. The idle that follows on the next frame can also override a sweep that has just started, or restart the weight from 0, so the shape snaps instead of moving smoothly. The clips, sweeps and idle for one gravity change should play strictly in order. Each should start only when the previous one has finished, and a new gravity change should drop whatever has not started yet.

Today handleAnim looks up two entries from listAnim and acts on both in the same call. A blendshape entry takes effect at once: it sets startTime, startPos, endPos and multi and raises blendshaping. A clip entry goes through anim.PlayQueued for the first slot or anim.CrossFadeQueued with 0.36 for the second. Nothing links the sweep to the clip's timeline. In row 8, "NotExtendedToLeft" followed by "blendshapeIn", the reversed clip is queued and the 0→100 sweep starts in the same frame, so the two overlap. In rows 2 and 3 the "blendshapeFast" sweep and the cross-faded clip after it are likewise independent of each other.

The idle step has the same flaw. Update calls handleIdle on the first frame without a gravity change. For a "Retract" entry, handleIdle overwrites startTime, startPos = 0, endPos = 100 and multi, which clobbers any sweep handleAnim started one frame earlier. Take row 4, where prevState is 1 and nextState is 0. handleAnim starts "blendshapeIn" 0→100. On the next frame handleBlendshape writes a weight of roughly 100 times the frame time, and then handleIdle restarts the same 0→100 sweep from scratch. The transition sweep is effectively thrown away. The root cause is that there is no notion of a step finishing before the next one starts.

I will give the controller a queue of steps and one place that starts them. A gravity change clears anything still waiting and enqueues anim1 and, if present, anim2. handleIdle enqueues the idle entry behind them rather than starting it. A new advanceSteps method dequeues and starts steps only while nothing is running. A step counts as running while blendshaping is true or while the transition clip it started still reports anim.IsPlaying. Update calls advanceSteps right after handleBlendshape and before the lock check. That order means a sweep that ends this frame hands over immediately, and steps queued by disableTrap still play out while lockLiane is true, just as the existing comment says of sweeps.

The code suggests a cheaper route: keep everything in Unity's animation queue, since PlayQueued and CrossFadeQueued already sequence clips. But sweeps are not clips, and they are driven by handleBlendshape every frame, so the animation queue cannot wait on them. The sequencing has to live in the controller. Once it does, transition clips no longer need the engine's queue. Each one starts only when the previous step is over, so I play them with anim.Play, or anim.CrossFade with the same 0.36 when they are the second entry of a row. I then read the state back through anim[clipName]. That has a practical advantage: the state keeps the clip's own name, so IsPlaying(clipName) reliably tells me when the step ends.

To carry the fade I keep a tiny private class holding a name and a fade. The first entry of a row gets 0, meaning stop the last idle and play outright, as anim1 does today. The second gets 0.36, as anim2 does today. The crossfade keeps the soft blend out of whatever is playing, including the idle loop, which the second slot never stopped before either. startStep dispatches on the name. Names starting with "Idle", and "Retract", go to startIdle, which holds the former handleIdle body. Names starting with "blendshape" go to startSweep, which merges the two near-identical sweep blocks using the EndsWith tests the anim2 block already used. Every other name goes to startClip. The old anim1 path used IndexOf for "In", "Out", "Fast" and "Not". For every name in listAnim those give the same answer as EndsWith and StartsWith, so no row changes meaning.

Reversed clips keep their speed of −2.5 starting 0.01 s before the end. Forward clips keep 2.5, and I now also set time to 0 explicitly. A queued clone used to start fresh, but the named state I now drive may still hold the time left by an earlier reversed play.

Sequencing exposes one real conflict. After row 4 the weight has genuinely reached 100 before the idle runs. A "Retract" idle that still sweeps from a hard-coded 0 would snap the shape back to 0 and climb again. I will make the Retract idle start from the current weight read through getBlendshapeValue, falling back to 0 when that returns −1. For row 4 this gives the following. Under the present code, the In sweep is restarted one frame in and the idle sweep runs 0→100. Under the new code, In runs to 100, then the Retract sweep starts at 100 with end 100. handleBlendshape reads 100 before writing, matches endPos, and ends the sweep in its first frame.

For row 8 the new order is easy to state. The reversed ExtendedToLeft plays first, taking about (length − 0.01)/2.5 seconds. When it stops, the 0→100 sweep starts. When the weight lands on 100, the idle (Retract for that settled state) starts from 100 and finishes at once. Under the present code all of that begins in the same frame or the next.

Step completion depends on two signals, and both need care. A reversed clip with negative speed probably stops when its time reaches 0 under its default wrap mode. The existing code already relies on transition clips ending, because the idle is PlayQueued behind them. Still, a transition clip imported as looping would now stall the queue, and I note that in the doc comment of stepRunning. A sweep ends only when handleBlendshape sees val == endPos inside its renderer loop. With no SkinnedMeshRenderer children that loop never runs and blendshaping would stay true forever. Today that is harmless, but it would now block every later step. So handleBlendshape ends the sweep when it finds no renderers.

A gravity change while a step is running is the main policy question. I clear only what is waiting, including an idle that never started, and let the running step finish. Cutting a running sweep would make the weight jump, because sweeps start from a fixed startPos. Cutting a clip is the very snap this work is meant to remove. The cost is that a new transition may wait up to one sweep, 1 s at multi 1 and the default speedBlendshape of 100. The old PlayQueued path already deferred clips in the same way.

disableTrap needs no change of its own. It still calls handleAnim with overrideNextState set, which now clears the queue and enqueues the row's steps. Because advanceSteps runs in Update regardless of lockLiane, those steps complete after locking. Its call to Start() does not touch the queue. The uses I know of are unaffected: the god controller still calls disableTrap, and lockLiane still defaults to true for the level test. The collider switch in handleAnim stays ahead of the "void" check, so it still applies on rows that play nothing. The two AnimationState locals go away. The header comment and the handleIdle summary are rewritten, because "handleAnim plays" and "handleIdle starts" stop being true.

A test should pin several things down. In row 8 the blendshape weight must not change until the clip has stopped. In row 4 the weight must never drop below its current value when the idle arrives. A second gravity change must discard a queued but unstarted idle. A vine without skinned renderers must still reach its idle after a sweep step.

@@ -2,10 +2,13 @@
  * Drives a vine trap's animation from the player's gravity direction. Once activateTrap unlocks
  * it, Update compares the player's gravVec with the stored one each frame. On a change,
  * vectorToGrav turns both gravity vectors and the vine's own up axis into direction codes 0–3.
- * stateLiane then turns those codes into vine states, and handleAnim plays up to two clips or
- * blendshape sweeps from listAnim. On the next unchanged frame handleIdle starts the matching idle
- * clip, and blendshape sweeps advance every frame through handleBlendshape.
+ * stateLiane then turns those codes into vine states, and handleAnim queues up to two clips or
+ * blendshape sweeps from listAnim. On the next unchanged frame handleIdle queues the matching idle
+ * behind them. Queued steps run one at a time: advanceSteps starts the next one only once the
+ * running clip has stopped and any blendshape sweep, which advances every frame through
+ * handleBlendshape, has reached its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lianeController : MonoBehaviour 
@@ -70,6 +73,27 @@
 	private string[,] listAnim = new string[16,2];
 
 	private float multi = 1;
+
+	/// <summary>
+	/// One queued step: a listAnim or listAnimIdle name, and the cross-fade time used when it is a
+	/// clip (0 stops the idle and plays the clip outright).
+	/// </summary>
+	private class lianeStep
+	{
+		public string name;
+		public float fade;
+	}
+
+	/// <summary>
+	/// Steps waiting for the running one to end, in play order: the transition steps of the last
+	/// gravity change followed by its idle.
+	/// </summary>
+	private Queue<lianeStep> pendingSteps = new Queue<lianeStep>();
+
+	/// <summary>
+	/// Name of the transition clip currently running as a step, or empty when none is.
+	/// </summary>
+	private string currentStep = string.Empty;
 
 	void Start()
 	{
@@ -112,6 +136,10 @@
 			handleBlendshape();
 		}
 
+		// Also before the lock check, so steps queued by disableTrap play out while locked; it
+		// follows handleBlendshape so a sweep ending this frame hands over at once.
+		advanceSteps();
+
 		if(!lockLiane)
 		{
 			
@@ -234,17 +262,28 @@
 	}
 
 	/// <summary>
-	/// A "Retract" entry is not a clip: it starts a 0→100 blendshape sweep instead and leaves any
-	/// idle clip playing.
+	/// Queues the idle of the settled state behind any transition steps still running or waiting,
+	/// so it never cuts a transition short.
 	/// </summary>
 	private void handleIdle(int grav, int lianeUp)
 	{
-		string animName = returnRightAnimIdle(grav,lianeUp);
-
+		pendingSteps.Enqueue(new lianeStep { name = returnRightAnimIdle(grav,lianeUp), fade = 0f });
+		advanceSteps();
+	}
+
+	/// <summary>
+	/// A "Retract" entry is not a clip: it starts a blendshape sweep from the current weight up to
+	/// 100 instead and leaves any idle clip playing.
+	/// </summary>
+	private void startIdle(string animName)
+	{
 		if(animName == "Retract")
 		{
+			// Sweeps from wherever the weight stands, so a Retract following a sweep that already
+			// reached 100 ends at once instead of dropping back to 0.
+			float current = getBlendshapeValue();
 			startTime = Time.time;
-			startPos = 0;
+			startPos = (current == -1) ? 0 : current;
 			endPos = 100;
 			multi = 1;
 			blendshaping = true;
@@ -309,9 +348,6 @@
 
 		Debug.Log("Premiere anim : "+anim1+" / Deuxieme anim : "+anim2);
 
-		AnimationState aS1 = null;
-		AnimationState aS2 = null;
-
 		// The collider switch comes before the "void" check, so it applies even when the row plays
 		// nothing.
 		if(nextState == 0)//Extended => desactiver le collider
@@ -331,6 +367,10 @@
 			}
 		}
 
+		// A new transition replaces every step still waiting, including an idle that has not
+		// started yet; a step already running is left to finish.
+		pendingSteps.Clear();
+
 		//Premiere animation
 		if(anim1 == "void")
 		{
@@ -339,30 +379,110 @@
 			return;
 		}
 
-		if(anim1.IndexOf("blendshape")!= -1)
-		{
-			startTime = Time.time;
-			if(anim1.IndexOf("In")!= -1)
-			{
-				startPos = 0;
-				endPos = 100;
-				multi = 1;
-				blendshaping = true;
-			}
-			else if(anim1.IndexOf("Out")!= -1)
-			{
-				startPos = 100;
-				endPos = 0;
-				multi = 1;
-				blendshaping = true;
-			}
-			else if(anim1.IndexOf("Fast")!= -1)
-			{
-				startPos = 100;
-				endPos = 0;
-				multi = 2;
-				blendshaping = true;
-			}
+		pendingSteps.Enqueue(new lianeStep { name = anim1, fade = 0f });
+
+		//Deuxieme animation
+		if(anim2 != "void")
+		{
+			// Waits for the first step to end, then cross-fades in as the second slot always did.
+			pendingSteps.Enqueue(new lianeStep { name = anim2, fade = 0.36f });
+		}
+
+		advanceSteps();
+	}
+
+	/// <summary>
+	/// Starts waiting steps one at a time for as long as nothing is running.
+	/// </summary>
+	private void advanceSteps()
+	{
+		while(pendingSteps.Count > 0 && !stepRunning())
+		{
+			startStep(pendingSteps.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// A step runs while a blendshape sweep is in progress or the clip it started still plays.
+	/// Transition clips must therefore not loop, or the steps behind them never start.
+	/// </summary>
+	private bool stepRunning()
+	{
+		if(blendshaping)
+		{
+			return true;
+		}
+
+		if(currentStep != string.Empty)
+		{
+			if(anim.IsPlaying(currentStep))
+			{
+				return true;
+			}
+			currentStep = string.Empty;
+		}
+
+		return false;
+	}
+
+	private void startStep(lianeStep step)
+	{
+		if(step.name.StartsWith("Idle") || step.name == "Retract")
+		{
+			startIdle(step.name);
+		}
+		else if(step.name.StartsWith("blendshape"))
+		{
+			startSweep(step.name);
+		}
+		else
+		{
+			startClip(step.name, step.fade);
+		}
+	}
+
+	/// <summary>
+	/// "In" sweeps 0→100, "Out" 100→0 and "Fast" 100→0 at twice the rate.
+	/// </summary>
+	private void startSweep(string animName)
+	{
+		startTime = Time.time;
+		if(animName.EndsWith("In"))
+		{
+			startPos = 0;
+			endPos = 100;
+			multi = 1;
+			blendshaping = true;
+		}
+		else if(animName.EndsWith("Out"))
+		{
+			startPos = 100;
+			endPos = 0;
+			multi = 1;
+			blendshaping = true;
+		}
+		else if(animName.EndsWith("Fast"))
+		{
+			startPos = 100;
+			endPos = 0;
+			multi = 2;
+			blendshaping = true;
+		}
+	}
+
+	/// <summary>
+	/// A name starting with "Not" plays the clip named by the rest backwards, e.g.
+	/// "NotExtendedToLeft" plays "ExtendedToLeft" at speed -2.5 from 0.01 s before its end; other
+	/// names play forwards from the start at speed 2.5.
+	/// </summary>
+	private void startClip(string animName, float fade)
+	{
+		bool reversed = animName.StartsWith("Not"); //Inverser la lecture
+		string clipName = reversed ? animName.Substring(3) : animName;
+
+		if(fade > 0)
+		{
+			anim.CrossFade(clipName, fade);
 		}
 		else
 		{
@@ -371,65 +491,22 @@
 				animation.Stop(lastAnimIdle);
 				lastAnimIdle = string.Empty;
 			}
-
-			if(anim1.IndexOf("Not")!= -1) //Inverser la lecture
-			{
-				// A name starting with "Not" plays the clip named by the rest backwards, e.g.
-				// "NotExtendedToLeft" plays "ExtendedToLeft" at speed -2.5 from 0.01 s before its
-				// end.
-				aS1 = anim.PlayQueued( (anim1.Substring(3)) );
-				aS1.speed = -2.5f;
-				aS1.time = aS1.length - 0.01f;
-			}
-			else
-			{
-				aS1 = anim.PlayQueued(anim1);
-				aS1.speed = 2.5f;
-			}
-		}
-
-		//Deuxieme animation
-		if(anim2 == "void")
-		{
-			return;
-		}
-
-		if(anim2.StartsWith("blendshape"))
-		{
-			startTime = Time.time;
-			if(anim2.EndsWith("In"))
-			{
-				startPos = 0;
-				endPos = 100;
-				multi = 1;
-				blendshaping = true;
-			}
-			else if(anim2.EndsWith("Out"))
-			{
-				startPos = 100;
-				endPos = 0;
-				multi = 1;
-				blendshaping = true;
-			}
-			else if(anim2.EndsWith("Fast"))
-			{
-				startPos = 100;
-				endPos = 0;
-				multi = 2;
-				blendshaping = true;
-			}
-		}
-		else if(anim2.IndexOf("Not")!= -1) //Inverser la lecture
-		{
-			aS2 = anim.CrossFadeQueued((anim2.Substring(3)),0.36f);
-			aS2.speed = -2.5f;
-			aS2.time = aS2.length - 0.01f;
+			anim.Play(clipName);
+		}
+
+		AnimationState aS = anim[clipName];
+		if(reversed)
+		{
+			aS.speed = -2.5f;
+			aS.time = aS.length - 0.01f;
 		}
 		else
 		{
-			 aS2 = anim.CrossFadeQueued(anim2,0.36f);
-			 aS2.speed = 2.5f;
-		}
+			aS.speed = 2.5f;
+			aS.time = 0f;
+		}
+
+		currentStep = clipName;
 	}
 	
 	/// <summary>
@@ -444,6 +521,13 @@
 		float val = getBlendshapeValue();
 
 		compo= GetComponentsInChildren<SkinnedMeshRenderer>();
+		if(compo.Length == 0)
+		{
+			// Without a renderer the sweep can never reach endPos; ending it here keeps the
+			// queued steps behind it from waiting forever.
+			blendshaping = false;
+			return;
+		}
 		foreach (SkinnedMeshRenderer s in compo)				
 		{
 			s.SetBlendShapeWeight(0,Mathf.Lerp(startPos, endPos, lerpParameter));
